Callers wiring up a conditional node can't ask whether one particular branch is free, only whether either is. Connecting to an occupied false branch silently replaces the link already there. Let callers check a chosen branch, and refuse the connection instead of losing the existing link.

AcceptOutgoingConnection answers for a conditional node as a whole: it returns true while OutgoingTrueItem or OutgoingFalseItem is null. That is too coarse for a caller that wants a specific branch. The connecting code makes it worse, because its last else assigns OutgoingFalseConnection without looking at what is there. The displaced connection is not told either: nothing at that point clears its ItemSource, so it still names a node that no longer holds it.

Take a node whose false branch holds connection A and whose true branch is empty, and connect B with Code 0 and isConnectionTrue false. Today the general check says true, B overwrites A, and the result is true. With the new lines, AcceptOutgoingConnection(false) returns false, AcceptOutgoingConnection(true) returns true, and connecting B returns false with A still in place and B's ItemSource untouched.

I considered sending B to the empty true branch, but that would invert the condition the caller asked for, so refusing is safer. I also leave the parameterless check alone, since the item collection calls it before connecting and needs the broad answer. The new overload looks at the connection rather than the item at its far end, because a link without a destination still occupies its branch. Nodes without branches simply give the general answer.

The Code matches stay ahead of the new test, so a connection returning to its stored branch behaves as before, and reconnecting the very connection already on the false branch still succeeds. The default flag still lands two new connections on true and then false. One default-flag case does change: if both branches hold connections and at least one of those has no destination, a new connection is now refused instead of overwriting the false branch. Tests should pin the A and B case, the true-then-false order, the reconnect of the same object, and a matching Code on an occupied false branch.

@@ -151,6 +151,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given branch of a conditional node holds no connection yet. Nodes
+		/// without branches ignore the flag and give the general answer.
+		/// </summary>
+		public bool AcceptOutgoingConnection(bool isConnectionTrue)
+		{
+			IWorkflowProcessItemOutgoingConditionalConnections item = this as IWorkflowProcessItemOutgoingConditionalConnections;
+			if (item == null)
+				return AcceptOutgoingConnection();
+
+			return (isConnectionTrue ? item.OutgoingTrueConnection : item.OutgoingFalseConnection) == null;
+		}
+
+		/// <summary>
 		/// Checking AcceptIncommingConnection first keeps an occupied single slot from being
 		/// overwritten. The single interface is tried before the many interface, whose branch
 		/// succeeds only if AddIncomingConnection returns true.
@@ -212,15 +225,18 @@
 				// A connection with a positive Code matching the stored true or false code returns
 				// to that branch. Otherwise it takes the true branch if that is empty and
 				// isConnectionTrue is set, else the false branch. For example, two new connections
-				// with Code 0 and the default flag land on true and then false.
+				// with Code 0 and the default flag land on true and then false. A false branch
+				// already held by another connection is kept, and the new one is refused.
 				if (connection.Code > 0 && item3.OutgoingTrueConnectionCode == connection.Code)
 					item3.OutgoingTrueConnection = connection;
 				else if (connection.Code > 0 && item3.OutgoingFalseConnectionCode == connection.Code)
 					item3.OutgoingFalseConnection = connection;
 				else if (item3.OutgoingTrueConnection == null && isConnectionTrue)
 					item3.OutgoingTrueConnection = connection;
+				else if (AcceptOutgoingConnection(false) || item3.OutgoingFalseConnection == connection)
+					item3.OutgoingFalseConnection = connection;
 				else
-					item3.OutgoingFalseConnection = connection;
+					return false;
 
 				connection.ItemSource = this;
 				return true;
